Spawning an effect and resetting its trails both wrap their real work in a check that the effect exists. Placing a spawned effect therefore sits two conditions deep, and the outcome for a missing effect has to be inferred from what gets skipped. Make the missing case obvious at the start and the normal path flat to read, without changing where effects end up, what callers receive, or which trails are cleared.

SpawnEffectByName asks the pool for an object and then puts everything that follows except the final return inside a test that effect is not null. Within that test sits a second one for EffectRoot, so the SetParent call is nested two levels deep, and the position assignment lies between two closing braces. What happens when nothing was spawned is only implied: the block is skipped and the final return hands the empty result back. ResetTrail has the same shape, with its whole loop over the TrailRenderer components inside a null test.

The two conditions in the spawn method are different in nature. A missing effect ends the method's work, while a missing EffectRoot is a normal situation that only skips the parenting. Nesting one in the other makes them look alike. I want the first to be an early exit and the second to stay an ordinary condition. In ResetTrail the same early exit leaves the loop as the body of the method. I considered a shared helper for the null test, but it would hide a one-line comparison and each caller of it would still have to branch, so two plain guards are simpler.

The order of the placement steps has to survive. SetParent is called with true, which keeps the world position, and the position is then assigned explicitly. That assignment looks redundant, but dropping it would rest on the pool having applied the position it was given, which still has to be checked. It stays, after the parenting, and it still runs when there is no root.

Take "DamageText" spawned at (0, 0, 0) with EffectRoot set: today the object is parented under the root, placed at (0, 0, 0) and returned, and the flat form does exactly that. With EffectRoot unset, both forms only assign the position. If the pool yields null for a name, the present code skips the block and returns that null; the new code returns null at the guard. One subtle case is a destroyed Unity object, which compares equal to null without being a null reference. Today that dead reference would be passed on, and now the caller gets a true null. Any caller comparing with == sees no difference, and a plain null is the safer answer. ResetTrail(null) does nothing in either form, and a destroyed effect is caught by the same comparison.

The skill effect code spawns a trail at its source point and passes the result straight to ResetTrail, so tolerating null there has to remain. Tests should pin down the parent and world position with and without EffectRoot, a null result when nothing is spawned, ResetTrail accepting null, and trails on inactive children still being cleared, since GetComponentsInChildren keeps its true argument. No signature changes, so no caller has to be touched.

@@ -70,14 +70,16 @@
 
             GameObject effect = ObjectSpawnPoolManager.Instance.SpawnObject(
                 string.Format("{0}{1}", PathConfig.EFFECT_PREFABS_PATH, effectName), position, Quaternion.identity, true);
-            if (null != effect)
+            if (null == effect)
             {
-                if (null != EffectRoot)
-                {
-                    effect.transform.SetParent(EffectRoot, true);
-                }
-                effect.transform.position = position;
+                return null;
             }
+
+            if (null != EffectRoot)
+            {
+                effect.transform.SetParent(EffectRoot, true);
+            }
+            effect.transform.position = position;
             return effect;
         }
 
@@ -98,12 +100,14 @@
         /// </summary>
         public void ResetTrail(GameObject effect)
         {
-            if (null != effect)
+            if (null == effect)
             {
-                foreach (TrailRenderer trail in effect.GetComponentsInChildren<TrailRenderer>(true))
-                {
-                    trail.Clear();
-                }
+                return;
+            }
+
+            foreach (TrailRenderer trail in effect.GetComponentsInChildren<TrailRenderer>(true))
+            {
+                trail.Clear();
             }
         }
     }
